In the finalise payment tab, an invoice chosen through SelectedInvoice keeps forcing its child tab open on every later Refresh, overriding the tab the user has since moved to. A chosen invoice should count for one Refresh only, with SelectedInvoice empty afterwards.

Refresh first refreshes Items and then looks at SelectedInvoice. If it is set and its payment method and type match one of the two pairs, the matching child tab gets IsSelected = true and receives the invoice. Nothing in that method resets the field, so a choice meant for one opening of the tab is applied again each time Refresh runs. The field's own comment says null leaves the current selection unchanged, but after the first use the field does not return to null there.

Take an invoice with the CHEQUE and MANUAL key values. The first Refresh selects the manual tab, which is right. The user then moves to the electronic tab and another Refresh arrives with no new choice: today the condition is still true and the manual tab is selected again. With the request used up by the first call, the second finds null, skips the block and leaves the electronic tab alone. A fresh electronic invoice assigned in between still selects the electronic tab.

I take the invoice into a local and clear the field before touching either tab, rather than clearing it at the end. Setting IsSelected probably raises notifications, and if one of them leads to another Refresh or to a new SelectedInvoice, clearing late would replay the old request or wipe the new one. Doing this after Items.Refresh also means that an exception there leaves the request pending. Remembering the last applied invoice in an extra field would work too, but it adds state for no gain.

An invoice that matches neither pair still selects no tab, and it is dropped as well, since the request belongs to that one call. Callers can now see SelectedInvoice become null after Refresh. The start item view model assigns a new CrewAccountsPayableInvoice and then fills in its method and type, which keeps working as long as no Refresh falls between those steps; that is worth checking. The field comment has to state the one-time behaviour. Tests should pin down two refreshes with a tab change in between, a second invoice of the other kind, and the unmatched pair.

@@ -34,8 +34,9 @@
         private CrewAwaitingFinalisationTabTypeViewModel _awaitingFinalisationManualTab;
         private CrewAwaitingFinalisationTabTypeViewModel _awaitingFinalisationElectronicTab;               
         /// <summary>
-        /// Callers set this before Refresh to choose which child tab opens. Null leaves the current
-        /// tab selection unchanged.
+        /// Callers set this before Refresh to choose which child tab opens. It counts for one
+        /// Refresh only, which sets it back to null, so that a later Refresh does not override the
+        /// tab the user has moved to. Null leaves the current tab selection unchanged.
         /// </summary>
         public CrewAccountsPayableInvoice SelectedInvoice;
 
@@ -84,21 +85,25 @@
             // The child tabs are refreshed before the selection below is applied. This line throws
             // if Initialise has not run, since Items is then null.
             Items.Refresh(Parameter);
-            if (SelectedInvoice != null)
+            // The request is used up before a tab is selected, so neither a later Refresh nor one
+            // caused by the selection itself applies the same invoice again.
+            CrewAccountsPayableInvoice requestedInvoice = SelectedInvoice;
+            SelectedInvoice = null;
+            if (requestedInvoice != null)
             {
                 // Payment method and payment type must both match, compared as strings built from
                 // the enum key values. Cheque with manual goes to the manual tab and electronic
                 // with electronic goes to the electronic tab. Any other pair selects no tab.
-                if (SelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.CHEQUE).ToString() && SelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.MANUAL).ToString())
+                if (requestedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.CHEQUE).ToString() && requestedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.MANUAL).ToString())
                 {
                     _awaitingFinalisationManualTab.IsSelected = true;
-                    _awaitingFinalisationManualTab.DefaultSelectedInvoice = SelectedInvoice;
+                    _awaitingFinalisationManualTab.DefaultSelectedInvoice = requestedInvoice;
                 }
-                else if(SelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.ELECTRONIC).ToString() && SelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.ELECTRONIC).ToString())
+                else if(requestedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.ELECTRONIC).ToString() && requestedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.ELECTRONIC).ToString())
 
                 {
                     _awaitingFinalisationElectronicTab.IsSelected = true;
-                    _awaitingFinalisationElectronicTab.DefaultSelectedInvoice = SelectedInvoice;
+                    _awaitingFinalisationElectronicTab.DefaultSelectedInvoice = requestedInvoice;
                 }
                    
             }
